When a touch or pen is routed to the eraser by the gesture check, nothing outside the mixed pen mode can find out. A toolbar or cursor overlay that wants to show "erasing" while a palm wipes the board has no state to read and no notification to react to. Let hosts ask the mode whether any input is currently erasing by gesture, and tell them when that answer changes, including when the mode is switched off with an eraser input still down. Several simultaneous eraser inputs should count as one erasing period. Drawing and erasing must behave as before.

The mode already knows exactly what a host would like to know. When an input goes down as eraser, its id is added to currentEraserMode; when it goes up, the id is removed; when the mode is switched off, the set is cleared. But all of that is bare bookkeeping on a set, and nobody is told. The public method next to the new members, GetIsMagicMode, only answers from the ink type, which says nothing about a gesture. So a host that wants to show an eraser indicator would have to repeat the gesture decision itself and could easily disagree with the routing done here.

The set is the right source of truth, so I derive the answer from it and do not keep a separate flag. IsGestureErasing is simply whether currentEraserMode holds anything, and IsGestureErasingChanged is raised when that answer flips. A separate boolean would have to be maintained at the same three points as the set and could drift from it. I also prefer a plain event with EventArgs.Empty over one carrying an id: the question is about the mode as a whole, and the subscriber can read the property, which already has its new value when the event is raised.

All three places where the set changes need the same treatment: remember the answer, change the set, compare, raise if it differs. I put that in one helper, ChangeEraserIds, which takes the set operation as an Action, in the same spirit as DoWithFinally just below it. Raising directly at each point would mean three copies of the comparison, and the one most likely to be forgotten is the switch-off. That one matters most, because a host that saw erasing begin and never saw it end would keep its indicator on.

Take a palm with id 7 followed by a second contact with id 9, both routed to the eraser. At present the set goes from empty to 7, then to 7 and 9, then to 9 after the first up, then back to empty, and nothing outside hears of it. With the new lines the event is raised at the first step with IsGestureErasing true, stays quiet for the two middle steps because the set is non-empty before and after, and is raised once more at the last step with the property false. That gives one erasing period, which is what an indicator wants.

Now suppose id 7 is still down when the mode is switched off. Today the clear simply drops the id. With the new lines the same clear goes through the helper, so the event is raised once and the property reads false. I move this clear behind the ones for currentWriteMode and currentMagicMode so that a subscriber runs only when all three sets are empty. If nothing was erasing, the clear leaves an empty set empty and no event is raised.

Timing on down and up follows from where the ids are recorded. Both set operations sit in the second delegate, which DoWithFinally runs even if the eraser throws, so the notification comes after the eraser has handled the input and also arrives when the eraser fails. That is consistent: the id is recorded in that case too, so reporting the mode as erasing is true. The set is changed before the event is raised, so a subscriber that throws cannot leave an id unrecorded or stuck; its exception does propagate to the caller, as with any ordinary event.

For existing users nothing shifts. With no subscriber the null-conditional call does nothing, and the calls into the eraser keep their arguments and their place ahead of the bookkeeping. The only additions to the public surface are the property and the event.

Tests should pin down the overlap case with two ids, expecting exactly two notifications and the property value at each. A second should switch off with an eraser input held and expect one closing notification, and none when nothing is held. A third should let the eraser throw on down and check that the property is true afterwards and returns to false on the matching up. An input that goes to the soft or magic pen should raise nothing.

@@ -59,6 +59,18 @@
             eraserModeOperationProxy = new ModeControllerOperationProxy(eraserMode);
         }
 
+        /// <summary>
+        /// True while at least one input that went down as eraser by gesture is still down.
+        /// </summary>
+        public bool IsGestureErasing => currentEraserMode.Count > 0;
+
+        /// <summary>
+        /// Raised when IsGestureErasing changes: after the first eraser input goes down, after the
+        /// last one goes up, and on switch-off if one was still down. The property already has its
+        /// new value when this is raised.
+        /// </summary>
+        public event EventHandler IsGestureErasingChanged;
+
         public bool GetIsMagicMode()
         {
             // Any ink type other than None counts as magic pen.
@@ -99,7 +111,7 @@
                             eraserMode.RaiseDeviceDown(e);
                         }, () => // 记录当前橡皮笔id
                         {
-                            currentEraserMode.Add(e.Id);
+                            ChangeEraserIds(() => currentEraserMode.Add(e.Id));
                         });
                 }
                 // 非橡皮擦模式
@@ -191,7 +203,7 @@
                         eraserMode.RaiseDeviceUp(e);
                     }, () => // 移除当前橡皮笔id
                     {
-                        currentEraserMode.Remove(e.Id);
+                        ChangeEraserIds(() => currentEraserMode.Remove(e.Id));
                     });
             }
             else if (currentWriteMode.Contains(e.Id))
@@ -250,13 +262,30 @@
             magicMode.SwitchOff();
             // Ids are dropped here, so inputs still down at switch-off get no up routed to any
             // child once the mode is switched on again.
-            currentEraserMode.Clear();
             currentWriteMode.Clear();
             currentMagicMode.Clear();
+            // Last, so that subscribers to IsGestureErasingChanged run with all three sets empty.
+            ChangeEraserIds(() => currentEraserMode.Clear());
         }
         #endregion
 
         #region Helper Method
+
+        /// <summary>
+        /// Runs a change to currentEraserMode and raises IsGestureErasingChanged if the set went
+        /// from empty to non-empty or back. Every change to that set goes through here.
+        /// </summary>
+        private void ChangeEraserIds(Action change)
+        {
+            var wasErasing = IsGestureErasing;
+            change.Invoke();
+
+            // A second eraser input, or the up of one of several, does not change the state.
+            if (IsGestureErasing != wasErasing)
+            {
+                IsGestureErasingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Runs action, then finallyAction even if action throws; the exception still propagates
